Removing a block from a scheme leaves every link that touched it behind in Connections. Those links still hold their connectors and still point at a block that is no longer in the scheme. Save then writes link records naming blocks that the saved node list does not contain, so the pair of files disagree with each other.

When a block is removed, every link attached to it should go with it and release its connectors, just as an individually removed link does. A saved link file should only name blocks that the node file holds.

Nodes is a lazily created ImpObservableCollection with nothing attached to it. Connections, in contrast, hooks ItemsRemoved when it is first created. Each removed link gets SourceConnector and DestConnector set to null, so it lets go of both connectors. Nothing ties the two collections together. If a block leaves Nodes, whether through Remove or Clear or anything else that raises ItemsRemoved, the links whose connectors belong to that block stay in Connections. They are still wired to its connectors.

Save only filters links on whether both connectors are non-null, then takes SourceConnector.ParentNode.Name and DestConnector.ParentNode.Name. Here is an example. Take blocks A, B and C with links A→B and B→C, then remove B from Nodes. Today the node file holds A and C, but the link file holds {A, B} and {B, C}. Whatever reads the files back through LoadNodes and LoadConnections then meets a name that matches no block. Under the new behaviour, removing B also removes both links, each one released through the existing Connections handler. Save writes A and C, and an empty link list.

I want the fix to live where the removal happens, so I hook Nodes.ItemsRemoved in the Nodes getter, the same way Connections hooks its own event. The getter keeps its promise that Nodes is never null. The handler gathers the removed items into a HashSet<NodeViewModel> and passes them to a private helper. The helper snapshots, with ToList, every connection whose source or destination connector has its ParentNode in that set, and calls connections.Remove on each one. Going through Remove rather than clearing connectors by hand means the existing ItemsRemoved handler on Connections does the releasing, so there is one place that knows how a link is torn down. The snapshot matters because removing from the collection while enumerating it would fail. If connections is still null, no link exists yet, so the helper returns early and does not create the collection as a side effect.

The code suggests an alternative: leave the collections uncoupled and just skip orphaned links at save time. That would fix the file, but the in-memory scheme would still hold links to a vanished block, still attached to its connectors. So I do both. The cascade keeps the model consistent. Save additionally keeps only links whose two parent blocks are in Nodes, building a HashSet from Nodes once so each check is cheap. This also covers links added for a block that was never put into Nodes. It guarantees the link file only names blocks the node file contains. The Save comment has to change to say this, and the file header gains a sentence about the cascade.

There are some edge cases. A link from a block to itself matches on both ends, but it appears once in the snapshot, so it is removed once. A link with a null connector is tested with a null check before ParentNode is read, so that null end never matches in the cascade. It is still skipped by Save as before. Removing several blocks at once, as Clear would, yields one set and one pass over Connections. ParentNode is probably typed as NodeViewModel, given that Save reads Name from it, so the HashSet lookups should compile as written. That still has to be checked.

For callers, the main program clears Nodes when it resets a scheme and removes links by hand in several places. If ImpObservableCollection's Clear raises ItemsRemoved, which is probably the case, clearing the blocks now also empties Connections. A later manual Remove of an already-removed link should simply find nothing. The logic-scheme control copies Nodes and Connections into a fresh NetworkViewModel with AddRange and never removes blocks, so it gets exactly what it gets today.

The saved format does not change. PNode and PConnector records have the same fields, and file names are built the same way. The only difference is that link records naming absent blocks no longer appear. A scheme whose links all join blocks in Nodes saves byte for byte as before.

A test should add A, B and C with links A→B and B→C, remove B, and check three things. Connections should be empty, both removed links should have null connectors, and Save should produce an empty link list. A second case should remove A only and confirm that B→C survives untouched. A third should put a link into Connections whose blocks were never added to Nodes, and confirm that Save leaves it out while Connections still holds it.

@@ -1,6 +1,7 @@
 /*
  * The blocks and links of one scheme. A link removed from Connections lets go of both its
- * connectors. Save writes the plain PNode / PConnector records (nodes to the file, links to the
+ * connectors. A block removed from Nodes takes every link touching it out of Connections too.
+ * Save writes the plain PNode / PConnector records (nodes to the file, links to the
  * file name with "c" appended) that LoadNodes and LoadConnections read back.
  */
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         public ImpObservableCollection<NodeViewModel> Nodes
         {
             // Created on first read, so Nodes is never null.
-            get { return nodes ?? (nodes = new ImpObservableCollection<NodeViewModel>()); }
+            get
+            {
+                if (nodes == null)
+                {
+                    nodes = new ImpObservableCollection<NodeViewModel>();
+                    // Links that touch a removed block would otherwise stay in Connections, still
+                    // wired to its connectors; they are taken out together with the block.
+                    nodes.ItemsRemoved += (s, e) =>
+                        RemoveLinksOf(new HashSet<NodeViewModel>(e.Items.Cast<NodeViewModel>()));
+                }
+                return nodes;
+            }
         }
 
         public ImpObservableCollection<ConnectionViewModel> Connections
@@ -48,9 +60,12 @@
         {
             // Details holds the full runtime type name of the node.
             var plainNodes = Nodes.Select(n => new PNode { Name = n.Name, Details = n.GetType().FullName, X = n.X, Y = n.Y }).ToList();
-            // Links missing either end are skipped. Only the parent block names are kept, not
-            // which connector of each block is used.
-            var plainLinks = Connections.Where(c => c.SourceConnector != null && c.DestConnector != null)
+            // Links missing either end, or touching a block that is not in Nodes, are skipped, so
+            // the link file only names blocks that the node file holds. Only the parent block
+            // names are kept, not which connector of each block is used.
+            var present = new HashSet<NodeViewModel>(Nodes);
+            var plainLinks = Connections.Where(c => c.SourceConnector != null && c.DestConnector != null
+                    && present.Contains(c.SourceConnector.ParentNode) && present.Contains(c.DestConnector.ParentNode))
                 .Select(c => new PConnector { source = c.SourceConnector.ParentNode.Name, dest = c.DestConnector.ParentNode.Name }).ToList();
             // File.Create replaces any existing file of that name.
             using (var f = File.Create(fileName)) new XmlSerializer(typeof(List<PNode>)).Serialize(f, plainNodes);
@@ -68,5 +83,18 @@
         {
             using (var f = File.OpenRead(fileName)) return (List<PConnector>)new XmlSerializer(typeof(List<PConnector>)).Deserialize(f);
         }
+
+        private void RemoveLinksOf(HashSet<NodeViewModel> removed)
+        {
+            // No links have been made yet, so there is nothing to take out.
+            if (removed.Count == 0 || connections == null) return;
+            // Taken as a list first, since removing changes the collection being searched. Each
+            // Remove goes through the Connections handler, which lets go of both connectors.
+            var attached = connections.Where(c =>
+                    (c.SourceConnector != null && removed.Contains(c.SourceConnector.ParentNode)) ||
+                    (c.DestConnector != null && removed.Contains(c.DestConnector.ParentNode)))
+                .ToList();
+            foreach (ConnectionViewModel c in attached) connections.Remove(c);
+        }
     }
 }
